In the lab-data control, several rules of the water, water-extract and compression grids are written out separately for each grid. These are the cap of col176_ at col175, Enter moving to the next column, the rejection of an invalid row, the summary update for the focused compression row, and the redraw and statistics rebuild after a compression exclusion is toggled. A correction made in one copy can easily miss the others, and the grids then drift apart. Each of these rules should exist in one place. Users must see no difference: same values, messages, focus movement and order of updates.

Five pieces of behaviour in this control exist as repeated blocks. The cap of col176_ stands twice, once per chemistry grid. The Enter handling stands three times, for water, water extract and compression. The block that turns a validation text into a rejected row also stands three times. The compression grid then repeats itself twice more: once between its focus-change and row-count handlers, and once between the two exclusion buttons.

I compare the copies before deciding anything, because merging blocks that only look alike would change behaviour. The two cap bodies match down to their Russian comments. The Enter bodies differ only in the view they name. The rejection blocks differ in the view, the lab type and the id handed to ValidateNewLabRow. So the real variation is small, and parameters can carry it.

The cost of the present state is maintenance. If someone decides that the cap should treat an unparseable col175 differently, nothing in the water handler says that the water-extract handler has to follow, apart from a short comment on the extract side. The same goes for what Enter does on the last column. These are domain and usability rules, and a user has every reason to expect them to be the same in neighbouring grids.

For the cap I want one method that takes the event arguments, since neither handler uses anything else. It leaves early when the column is not col176_, when the value is null or DBNull, and when col175 is null, DBNull or not a number. Only after that does it compare. Inverting the nested conditions into early returns keeps the same truth table, and the parsed number is still definitely assigned by the time the comparison runs.

Two inputs show the equivalence. With col175 at 12.5 and col176_ at 14, the present water handler parses 12.5, finds 14 greater and sets the value to 12.5; the shared method passes both guards and does the same. With col175 empty and col176_ at 14, the present inner condition is false and 14 stays; the shared method returns at its second guard and 14 stays as well. Equal values are also left alone, because the comparison remains strictly greater. The parse keeps using the current culture, so I neither fix nor alter how a decimal separator is read.

For Enter, the helper takes the view and the key arguments. Among five visible columns, index 2 moves to index 3 today, and index 4 equals the count minus one, so focus stays put. Both results hold when the same arithmetic runs on a view parameter. All three handlers keep their own names and signatures, since the form's designer code probably attaches them by name.

The rejection needs more care. The tempting form is one method that takes the view, the lab type and the id, fetches the focused row and runs the whole check. But the chemistry handlers pass FC_ID, and by its use here it is a property, not a plain field. Passing it as an argument to such a method would evaluate it before the null check on the focused row, whereas today it is read only once a row is known to exist.

So I leave fetching the row and calling ValidateNewLabRow in each handler, and share only what happens to the returned text. An empty string changes nothing. Any other text goes into ErrorText, sets Valid to false and moves focus to SS_DEEP on the view passed in. It also leaves in plain sight that compression validates with ct_id while the chemistry grids use FC_ID, a difference that a broader helper would bury in its arguments.

On the compression grid, the focus-change and row-count handlers both read the focused row, stop if it is missing or has no CT_ID, show the summary, store ct_id and update the buttons. The row-count handler has one extra rule in front: it does nothing in GeoEngineering mode. That check has to stay in the handler and not move into the shared method, because the focus-change handler has no such condition and would otherwise stop updating in that mode.

The two exclusion buttons toggle different dictionaries with different keys, and then run the same sequence: refresh and invalidate the row, set cancelChangeStatFocusedRow, rebuild the statistics grid, reload its layout, clear the flag, make the grid read-only and update the buttons. I share that sequence and keep its order exactly. The flag must be true across both the rebuild and the layout reload, and false again before the read-only call, just as now.

I consider sharing the toggle as well, but it is four lines, and the interesting part is which dictionary and which key are involved. Leaving it in each handler keeps the difference between excluding a row and excluding a cell readable. I also do not wrap the flag in a try/finally. That would change what remains after an exception, which is a separate decision from removing duplication.

The helpers can take a GridView parameter, a type this code already uses for compression. The chemistry views expose the same FocusedColumn, VisibleColumns and Columns members in the current lines, and their handlers receive grid-view event types, so they are probably GridView or derived from it; the compiler settles this at once. The helpers are private and carry specific names, since the class is partial and a generic name could clash with a member in another part. setCompressiveIgnoreButtonsEnable is also called from another part of the class, so it keeps its name and meaning.

The comments have to move with the code. The explanation of the cap, the note that rows without CT_ID leave the summary and buttons as they were, and the reason for the flag all belong beside the shared bodies. The handlers keep only what is particular to them, such as the GeoEngineering exception. The overview at the top of the source should also say where the shared rules live, so that the next person changes them there and does not start a new copy.

Tests should pin the behaviour per grid and not per helper. For both chemistry grids: a value above col175, one equal to it, and an empty or non-numeric col175. For all three grids with Enter: a middle column and the last one, plus a key other than Enter. For validation: an empty text leaves Valid untouched, and a non-empty one sets the text and focuses SS_DEEP on the right view. For compression: a row without CT_ID keeps the previous ct_id, GeoEngineering mode silences only the row-count path, and both buttons leave the flag false afterwards.

@@ -7,7 +7,10 @@
  * ValidateRow runs the shared lab-row checks. The fields fp_id, fc_id, ct_id and st_id hold the id
  * of the row being worked on and are set to 0 when a new row starts. The compression grid also
  * keeps dictionaries of excluded rows and cells that the drawing, button, save and statistics code
- * all read, and it rebuilds its statistics grid after each change.
+ * all read, and it rebuilds its statistics grid after each change. Rules that several of these
+ * grids follow in the same way (capping col176_, moving on Enter, rejecting an invalid row) are
+ * each kept in one helper in the region just before the compression grid; change them there, not
+ * in the handlers of a single grid.
  */
 using System;
 using System.Collections.Generic;
@@ -179,14 +182,7 @@
             if (dr == null)
                 return;
 
-            string retStr = ValidateNewLabRow(LabTypes.ChemicalWater,dr,FC_ID);
-
-            if (retStr.Length > 0)
-            {
-                e.ErrorText = retStr;
-                e.Valid = false;
-                viewChemicalWater.FocusedColumn = viewChemicalWater.Columns["SS_DEEP"];
-            }
+            RejectInvalidLabRow(viewChemicalWater, e, ValidateNewLabRow(LabTypes.ChemicalWater, dr, FC_ID));
         }
 
         private void viewChemicalWater_InitNewRow(object sender, InitNewRowEventArgs e)
@@ -198,21 +194,7 @@
 
         private void viewChemicalWater_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
-            // Caps the unbound col176_ value at the value of col175 in the same row. For example,
-            // col175 = 12.5 and col176_ = 14 displays 12.5. When col175 is empty or cannot be
-            // parsed as a double, the value is left unchanged. The parse uses the current culture.
-            if (e.Column.FieldName == "col176_" && e.Value != null && e.Value != DBNull.Value)
-            {
-                // БЕйдем колонку SO422-
-                Object so42 = (e.Row as System.Data.DataRowView).Row["col175"];
-                Double doubleSO42;
-                if (so42 != null && so42 != System.DBNull.Value && Double.TryParse(so42.ToString(), out doubleSO42))
-                {
-                    //Если значение SO422- больше чем SO42, тогда  ставим значение SO422- такое как и SO42. Т.к. >100% быть не может. 
-                    if (Convert.ToDouble(e.Value) > doubleSO42)
-                        e.Value = doubleSO42;
-                }
-            }
+            CapCol176ByCol175(e);
         }
         #endregion
 
@@ -262,65 +244,89 @@
             if (dr == null)
                 return;
 
-            string retStr = ValidateNewLabRow(LabTypes.ChemicalWaterExtr,dr,FC_ID);
-
+            RejectInvalidLabRow(viewChemicalWaterExtr, e, ValidateNewLabRow(LabTypes.ChemicalWaterExtr, dr, FC_ID));
+        }
+
+        private void viewChemicalWaterExtr_InitNewRow(object sender, InitNewRowEventArgs e)
+        {
+            // Clears the id left over from the previously focused row.
+            fc_id = 0;
+        }
+       
+        private void viewChemicalWaterExtr_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            CapCol176ByCol175(e);
+        }
+        #endregion
+
+        /// <summary>
+        /// Enter moves focus to the next visible column. With 5 visible columns, index 2 moves to
+        /// 3, and index 4, the last column, stays put.
+        /// </summary>
+        private void gridChemicalWater_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            MoveFocusOnReturn(viewChemicalWater, e);
+        }
+
+        private void gridChemicalWaterExtr_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            // Enter handling for the water-extract grid. The last visible column keeps focus.
+            MoveFocusOnReturn(viewChemicalWaterExtr, e);
+        }
+
+        #region Общие правила таблиц
+
+        /// <summary>
+        /// Caps the unbound col176_ value at the value of col175 in the same row, for both
+        /// chemistry grids. For example, col175 = 12.5 and col176_ = 14 displays 12.5. When col175
+        /// is empty or cannot be parsed as a double, the value is left unchanged. The parse uses
+        /// the current culture.
+        /// </summary>
+        private void CapCol176ByCol175(CustomColumnDataEventArgs e)
+        {
+            if (e.Column.FieldName != "col176_" || e.Value == null || e.Value == DBNull.Value)
+                return;
+
+            // Берем значение колонки col175 из той же строки
+            Object so42 = (e.Row as DataRowView).Row["col175"];
+            Double doubleSO42;
+            if (so42 == null || so42 == DBNull.Value || !Double.TryParse(so42.ToString(), out doubleSO42))
+                return;
+
+            // Если значение col176_ больше, чем col175, ставим его равным col175. Т.к. >100% быть не может.
+            if (Convert.ToDouble(e.Value) > doubleSO42)
+                e.Value = doubleSO42;
+        }
+
+        /// <summary>
+        /// Moves focus to the next visible column of the view when Enter is pressed. The last
+        /// visible column keeps focus, and other keys are ignored.
+        /// </summary>
+        private void MoveFocusOnReturn(GridView view, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            int index = view.FocusedColumn.VisibleIndex;
+            if (index != view.VisibleColumns.Count - 1)
+                view.FocusedColumn = view.VisibleColumns[index + 1];
+        }
+
+        /// <summary>
+        /// Applies the text returned by ValidateNewLabRow. An empty text accepts the row. Any other
+        /// text becomes the error, blocks leaving the row and moves focus to the SS_DEEP column.
+        /// </summary>
+        private void RejectInvalidLabRow(GridView view, ValidateRowEventArgs e, string retStr)
+        {
             if (retStr.Length > 0)
             {
                 e.ErrorText = retStr;
                 e.Valid = false;
-                viewChemicalWaterExtr.FocusedColumn = viewChemicalWaterExtr.Columns["SS_DEEP"];
-            }
-        }
-
-        private void viewChemicalWaterExtr_InitNewRow(object sender, InitNewRowEventArgs e)
-        {
-            // Clears the id left over from the previously focused row.
-            fc_id = 0;
-        }
-       
-        private void viewChemicalWaterExtr_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
-        {
-            // Same cap as the water grid. For example, col175 = 3 and col176_ = 5 gives 3.
-            if (e.Column.FieldName == "col176_" && e.Value != null && e.Value != DBNull.Value)
-            {
-                // БЕйдем колонку SO422-
-                Object so42 = (e.Row as System.Data.DataRowView).Row["col175"];
-                Double doubleSO42;
-                if (so42 != null && so42 != System.DBNull.Value && Double.TryParse(so42.ToString(), out doubleSO42))
-                {
-                    //Если значение SO422- больше чем SO42, тогда  ставим значение SO422- такое как и SO42. Т.к. >100% быть не может. 
-                    if (Convert.ToDouble(e.Value) > doubleSO42)
-                        e.Value = doubleSO42;
-                }
-            }
-        }
+                view.FocusedColumn = view.Columns["SS_DEEP"];
+            }
+        }
+
         #endregion
-
-        /// <summary>
-        /// Enter moves focus to the next visible column. With 5 visible columns, index 2 moves to
-        /// 3, and index 4, the last column, stays put.
-        /// </summary>
-        private void gridChemicalWater_ProcessGridKey(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                int index = viewChemicalWater.FocusedColumn.VisibleIndex;
-                if (index != viewChemicalWater.VisibleColumns.Count - 1)
-                    viewChemicalWater.FocusedColumn = viewChemicalWater.VisibleColumns[index + 1];
-
-            }
-        }
-
-        private void gridChemicalWaterExtr_ProcessGridKey(object sender, KeyEventArgs e)
-        {
-            // Enter handling for the water-extract grid. The last visible column keeps focus.
-            if (e.KeyCode == Keys.Return)
-            {
-                int index = viewChemicalWaterExtr.FocusedColumn.VisibleIndex;
-                if (index != viewChemicalWaterExtr.VisibleColumns.Count - 1)
-                    viewChemicalWaterExtr.FocusedColumn = viewChemicalWaterExtr.VisibleColumns[index + 1];
-            }
-        }
 
         #region Условное Сопротивление грунта сжатию
 
@@ -398,23 +404,24 @@
             if (dr == null)
                 return;
 
-            string retStr = ValidateNewLabRow(LabTypes.РезультатыКомпрессионногоСжатия, dr, ct_id);
-
-            if (retStr.Length > 0)
-            {
-                e.ErrorText = retStr;
-                e.Valid = false;
-                viewCompression.FocusedColumn = viewCompression.Columns["SS_DEEP"];
-            }
+            RejectInvalidLabRow(viewCompression, e, ValidateNewLabRow(LabTypes.РезультатыКомпрессионногоСжатия, dr, ct_id));
         }
 
         private void viewCompression_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            ShowFocusedCompressiveRow();
+        }
+
+        /// <summary>
+        /// Shows the summary text of the focused compression row, records its id in ct_id and
+        /// updates the exclusion buttons. Rows without CT_ID, such as unsaved new rows, leave the
+        /// summary text, ct_id and the buttons as they were.
+        /// </summary>
+        private void ShowFocusedCompressiveRow()
+        {
             DataRow FRow = viewCompression.GetFocusedDataRow();
 
-           // Rows without CT_ID, such as unsaved new rows, leave the summary text, ct_id and the
-           // buttons as they were.
-           if (FRow == null || FRow["CT_ID"] == DBNull.Value)
+            if (FRow == null || FRow["CT_ID"] == DBNull.Value)
                 return;
 
             ShowObjectSD_TEXT(FRow, txtCompressStat, lblCompressiveBS_Name);
@@ -431,18 +438,7 @@
             if (ucMode == AnaliticMode.GeoEngineering)
                 return;
 
-            DataRow FRow = viewCompression.GetFocusedDataRow();
-
-            if (FRow == null || FRow["CT_ID"] == DBNull.Value)
-                return;
-
-            // Shows the focused row's summary text, records its id and updates the buttons, the
-            // same as a focus change does.
-            ShowObjectSD_TEXT(FRow, txtCompressStat, lblCompressiveBS_Name);
-
-            ct_id = Convert.ToInt32(FRow["CT_ID"]);
-
-            setCompressiveIgnoreButtonsEnable();
+            ShowFocusedCompressiveRow();
         }
 
         private void viewCompression_InitNewRow(object sender, InitNewRowEventArgs e)
@@ -496,6 +492,33 @@
             else
                 ldCompressiveIgnoreRows.Add(rowKey, 0);
 
+            ApplyCompressiveIgnoreChange();
+        }
+
+        private void btnCompressiveCellIgnore_Click(object sender, EventArgs e)
+        {
+            if (viewCompression.FocusedRowHandle < 0)
+                return;
+
+            // The cell key is the CT_ID text followed by the field name. For example, CT_ID 42 in
+            // column col1010 gives "42col1010". Each click toggles that key.
+            string cellKey = viewCompression.GetDataRow(viewCompression.FocusedRowHandle)["CT_ID"].ToString() + viewCompression.FocusedColumn.FieldName;
+
+            if (ldCompressiveIgnoreCells.ContainsKey(cellKey))
+                ldCompressiveIgnoreCells.Remove(cellKey);
+            else
+                ldCompressiveIgnoreCells.Add(cellKey, 0);
+
+            ApplyCompressiveIgnoreChange();
+        }
+
+        /// <summary>
+        /// Brings the screen in line with the exclusion dictionaries after a row or a cell of the
+        /// focused compression row has been toggled: redraws the row, rebuilds the statistics grid
+        /// and updates the exclusion buttons.
+        /// </summary>
+        private void ApplyCompressiveIgnoreChange()
+        {
             // Refreshing and invalidating the row redraws it so the strike-out appears or
             // disappears at once.
             viewCompression.RefreshRow(viewCompression.FocusedRowHandle);
@@ -503,34 +526,6 @@
 
             // cancelChangeStatFocusedRow is true only while the statistics grid is rebuilt and its
             // layout reloaded, and is reset immediately afterwards.
-            cancelChangeStatFocusedRow = true;
-            PrepareGridAnalytic(gridCompressive, gridCompressiveStat, LabTypes.РезультатыКомпрессионногоСжатия);
-            LoadLayout(viewCompressiveStat);
-            cancelChangeStatFocusedRow = false;
-
-            SetGridViewReadonly(viewCompressiveStat);
-            setCompressiveIgnoreButtonsEnable();
-        }
-
-        private void btnCompressiveCellIgnore_Click(object sender, EventArgs e)
-        {
-            if (viewCompression.FocusedRowHandle < 0)
-                return;
-
-            // The cell key is the CT_ID text followed by the field name. For example, CT_ID 42 in
-            // column col1010 gives "42col1010". Each click toggles that key.
-            string cellKey = viewCompression.GetDataRow(viewCompression.FocusedRowHandle)["CT_ID"].ToString() + viewCompression.FocusedColumn.FieldName;
-
-            if (ldCompressiveIgnoreCells.ContainsKey(cellKey))
-                ldCompressiveIgnoreCells.Remove(cellKey);
-            else
-                ldCompressiveIgnoreCells.Add(cellKey, 0);
-
-            // Redraws the row so the toggled cell's strike-out updates.
-            viewCompression.RefreshRow(viewCompression.FocusedRowHandle);
-            viewCompression.InvalidateRow(viewCompression.FocusedRowHandle);
-
-            // Same flagged rebuild of the statistics grid as the row toggle.
             cancelChangeStatFocusedRow = true;
             PrepareGridAnalytic(gridCompressive, gridCompressiveStat, LabTypes.РезультатыКомпрессионногоСжатия);
             LoadLayout(viewCompressiveStat);
@@ -636,13 +631,8 @@
 
         private void gridCompressive_ProcessGridKey(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                // Enter moves to the next visible column and stops at the last one.
-                int index = viewCompression.FocusedColumn.VisibleIndex;
-                if (index != viewCompression.VisibleColumns.Count - 1)
-                    viewCompression.FocusedColumn = viewCompression.VisibleColumns[index + 1];
-            }
+            // Enter moves to the next visible column and stops at the last one.
+            MoveFocusOnReturn(viewCompression, e);
         }
 
         #endregion
